The status poller overwrites the cached RA, Dec, AZ, AL and LST fields on every pass, whether or not the mount's reply parsed. One garbled or empty reply therefore replaces a good position with a blank string and whatever the parser returns on failure, and every reader sees that value until the next pass. The five values are also written one after another with no coordination, so a reader can pick up a mix of two passes. The cache should keep the last good value of any reading that fails to parse. Readers should be able to get one consistent set and know how old it is.

Today the status loop reads the five position values one at a time whenever m_bIsCacheOn and m_bIsConnectOn are both true and no firmware update is running. For each value it calls the matching GetXX_FromMountDirectly method and stores the raw string in the public field. It then parses it with ParseRA, ParseDec, ParseAZ, ParseAL or ParseTime and stores the double in the matching field. Each parse hands back a bSucc flag, and the code ignores it every time. Whatever came back is published, success or not.

That matters because these fields are the cache the rest of the driver answers from. The callers return m_strLST, m_fLST, m_fRA, m_strDec, m_fDec, m_strAZ, m_fAZ, m_strAL and m_fAL directly. One caller guards with m_fDec != 0, which suggests zero is treated as "nothing read yet". Suppose the Dec reply comes back empty for one pass. This loop already treats an empty status reply as a lost link, so an empty reply is plausible here too. Then m_strDec becomes "" and m_fDec becomes whatever ParseDec returns with bSucc false, and that value is served to clients for the next 0.3 s. If ParseDec returns 0 on failure, the Dec caller falls back. RA, AZ, AL and LST have no such guard, so a client would briefly see the mount pointing at zero hours, or at the horizon. That is probably the most visible symptom.

The second problem is consistency. The five writes happen across five mount exchanges with a close check between each. A reader that wants RA and Dec together, for example to compare them with a slew target, can get RA from this pass and Dec from the previous one. If WillClose lands between calls, the loop breaks with some fields from the new pass and the rest from the old one. Nothing records when the values were last good, so a reader cannot tell a fresh cache from one left over from before a disconnect.

The remedy follows from the file's own structure. Each value goes through a small reader that fetches the reply, parses it and reports success. It counts as success only when the parser says so and the reply is not empty. The empty-reply rule matches how this loop already treats an empty GetStatus reply. After all five are read, one block publishes them under a new lock. Every value that parsed replaces its raw string and double. A value that failed keeps its previous pair untouched. Keeping the raw string and the double in step is deliberate. The field comment says they are kept next to each other, and it would be odd for m_strDec to say "" while m_fDec still holds the old number.

I also considered keeping the five inline blocks and just wrapping each assignment in if (bSucc). That would be the smallest fix, but it leaves the fields written piecemeal with no lock, so the mixing problem stays. It also keeps five near-identical blocks that differ only in which getter and parser they call. Passing the getter and the parser into one reader removes the repetition. The getters take no arguments and return a string, so they fit Func<string>. The parsers are all called as (string, out bool) returning a double. Func cannot carry an out parameter, so a private delegate type with that shape is needed. Its conversion from the existing TelescopeHardware methods still has to be checked against their declared signatures, but the current calls make that signature very likely. Func and DateTime need a using for System, which the file does not have yet.

Publishing at the end of the pass changes one behaviour on close. The m_bIsClose checks stay between the mount calls, so closing still waits for at most one more exchange. A pass cut short by closing now publishes nothing, instead of leaving part of the new pass in the fields. I think that is right: the thread is about to exit, and a half-new set is exactly what the change is meant to avoid. The loop still checks m_bIsClose once before the pass starts, as it did, and breaks if the reading method reports that it saw the close flag.

Freshness is tracked with the local time of the last pass in which all five values parsed. It starts at DateTime.MinValue, meaning no full pass yet. There is also a counter of consecutive passes in which at least one value failed. A full pass clears the counter, and so does StartToFreshData when it launches a new poller, so a poller started after a reconnect does not inherit an old outage. The timestamp is deliberately not reset there. After a reconnect the old values are still in the fields, and their age should show that, not hide it.

Two public methods give readers something better than the raw fields. One copies all five doubles under the lock. It returns whether any full pass has ever happened, so a caller can tell "real values" apart from "still the initial zeros". The other returns how long ago the last full pass was, or TimeSpan.MaxValue if there has been none. The existing public fields keep their names and types, and nothing that reads them today has to change. Between passes they hold the same kind of values as before. The difference is that after a failed parse they hold the previous good reading instead of the failed one.

Logging is kept sparse because the loop runs every 0.3 s. When a pass first fails after good ones, I log which of the five parsed. When a full pass follows failures, I log the recovery with the count of failed passes. A mount that keeps sending one bad value would otherwise fill the log at three lines a second.

Let me walk through an example. Suppose RA, AZ, AL and LST all parse on some pass, but the Dec reply is empty. Today m_strDec becomes "" and m_fDec becomes ParseDec's failure result, while the other four update normally. With the change the four good values update, m_strDec and m_fDec keep what the previous pass stored, the timestamp is not advanced, the failed-pass counter goes from 0 to 1, and one log line names Dec as the failure. If the next pass parses everything, all five update, the timestamp moves to now, the counter drops to 0, and a recovery line is logged.

A second example is WillClose arriving just after the RA call returns. Today the loop has already written m_strRA and m_fRA from this pass, checks the flag, and breaks, leaving Dec, AZ, AL and LST from the pass before. With the change the RA reading sits only in locals, the close check returns false, the loop breaks, and all five fields stay as the last complete publish left them.

Edge cases need care. If the very first pass fails for every value, the fields stay at "" and 0.0, and the snapshot method returns false, which is the honest answer. If m_bIsCacheOn or m_bIsConnectOn is false, no reading happens at all, and the timestamp simply ages, which is what a reader should see. The accident-disconnect path still falls through into the position reads on its last pass, as its own comment says. Those reads will likely fail, and with the change they no longer blank the cache on the way out.

Several comments become false and need updating. The header comment says readings are copied into the fields, and now they are copied only when they parse, and published together. The field comment says the raw replies are rewritten on every pass. The loop comment says each value is read straight from the mount, and needs to mention that a pass cut short by close publishes nothing.

A test should pin down that a parse failure for one value leaves that value's string and double exactly as before while the others update. It should check that the age grows while any value keeps failing and resets on a full pass. It should check that the snapshot returns false before the first full pass. And it should show that a close between mount calls leaves every field as it was.

@@ -1,12 +1,15 @@
 /*
  * Runs two polling threads for the mount. The status loop reports status every 0.3 s through the
  * RefreshUI callback, and on newer firmware also reports tracking state. It copies RA, Dec, AZ, AL
- * and LST readings into public fields that other code reads as a cache. The reconnect loop retries
+ * and LST readings into public fields that other code reads as a cache. A reading is copied only
+ * when its reply parses, so a garbled or empty reply leaves the last good value in place, and the
+ * values of one pass are published together under a lock. The reconnect loop retries
  * every 2 s and, once it succeeds, reports CONNECTED and starts the status loop. Each loop resets
  * its ManualResetEvent on entry and sets it on exit, so the Wait methods block until it ends.
  * SetRefreshUICallBack has to be called before either loop starts, because the callback is invoked
  * without a null check.
  */
+using System;
 using System.Threading;
 
 namespace ASCOM.TorlaRio
@@ -37,8 +40,8 @@
         public bool m_bIsCacheOn = true;
         public bool m_bIsConnectOn = false;
         /// <summary>
-        /// Raw mount replies, kept next to their parsed doubles and rewritten on every pass by the
-        /// status thread.
+        /// Raw mount replies, kept next to their parsed doubles. The status thread rewrites a pair
+        /// only when that reply parses; otherwise both keep the last good reading.
         /// </summary>
         public string m_strRA = "";
         public string m_strDec = "";
@@ -52,6 +55,24 @@
         public double m_fAL = 0.0;
         public double m_fLST = 0.0;
 
+        /// <summary>
+        /// Guards the position fields while a pass publishes them, so the snapshot methods never
+        /// see RA from one pass and Dec from another.
+        /// </summary>
+        private readonly object m_positionLock = new object();
+        /// <summary>
+        /// Local time of the last pass in which all five values parsed; DateTime.MinValue until
+        /// the first such pass.
+        /// </summary>
+        private DateTime m_dtLastGoodPosition = DateTime.MinValue;
+        /// <summary>
+        /// Consecutive passes in which at least one value failed to parse; cleared by a full pass
+        /// and when a new poller starts.
+        /// </summary>
+        private int m_nPositionFailedPasses = 0;
+
+        private delegate double PositionParser(string strReply, out bool bSucc);
+
         private bool m_bIsAutoReconnectThreadRunning = false;
         private volatile bool m_bIsStopAutoReconnectThread = false;
         private ManualResetEvent m_reconnectThreadEvent = new ManualResetEvent(true);
@@ -70,6 +91,10 @@
                 {
                     m_bIsStopFreshData = false;
                     bIsFreshDataThreadRunning = true;
+                    lock (m_positionLock)
+                    {
+                        m_nPositionFailedPasses = 0;
+                    }
                     Thread freshDataThread = new Thread(FreshDataThead);
                     freshDataThread.Start();
                 }
@@ -172,50 +197,18 @@
                     }
                 }
                 // Each value is read straight from the mount, with m_bIsClose checked between
-                // calls, so closing waits for at most one more mount exchange.
+                // calls, so closing waits for at most one more mount exchange; a pass cut short
+                // by closing publishes nothing.
                 if (m_bIsCacheOn && m_bIsConnectOn && !TelescopeHardware.s_bIsUpdatingFirmware)
                 {
                     if (m_bIsClose)
                     {
                         break;
                     }
-                    bool bSucc = false;
-                    string strRA = TelescopeHardware.GetRA_FromMountDirectly();
-                    m_strRA = strRA;
-                    double dRA = TelescopeHardware.ParseRA(strRA, out bSucc);
-                    m_fRA = dRA;
-                    if (m_bIsClose)
+                    if (!FreshPositions())
                     {
                         break;
                     }
-                    string strDec = TelescopeHardware.GetDec_FromMountDirectly();
-                    m_strDec = strDec;
-                    double dDec = TelescopeHardware.ParseDec(strDec, out bSucc);
-                    m_fDec = dDec;
-                    if (m_bIsClose)
-                    {
-                        break;
-                    }
-                    string strAZ = TelescopeHardware.GetAZ_FromMountDirectly();
-                    m_strAZ = strAZ;
-                    double dAZ = TelescopeHardware.ParseAZ(strAZ, out bSucc);
-                    m_fAZ = dAZ;
-                    if (m_bIsClose)
-                    {
-                        break;
-                    }
-                    string strAL = TelescopeHardware.GetAL_FromMountDirectly();
-                    m_strAL = strAL;
-                    double dAL = TelescopeHardware.ParseAL(strAL, out bSucc);
-                    m_fAL = dAL;
-                    if (m_bIsClose)
-                    {
-                        break;
-                    }
-                    string strLST = TelescopeHardware.GetLST_FromMountDirectly();
-                    m_strLST = strLST;
-                    double dLST = TelescopeHardware.ParseTime(strLST, out bSucc);
-                    m_fLST = dLST;
                 }
                 if (!m_bIsClose)
                 {
@@ -227,6 +220,75 @@
             m_freshDataThreadEvent.Set();
             bIsFreshDataThreadRunning = false;
             TelescopeHardware.WriteToLog("TelescopeHardwareThread", "Stop to refresh data");
+        }
+
+        /// <summary>
+        /// Reads RA, Dec, AZ, AL and LST for one pass and publishes them together. A value whose
+        /// reply does not parse keeps its previous raw reply and double. Returns false when
+        /// m_bIsClose is seen between mount calls, in which case nothing is published.
+        /// </summary>
+        private bool FreshPositions()
+        {
+            string strRA, strDec, strAZ, strAL, strLST;
+            double dRA, dDec, dAZ, dAL, dLST;
+
+            bool bRA = ReadPosition(TelescopeHardware.GetRA_FromMountDirectly, TelescopeHardware.ParseRA, out strRA, out dRA);
+            if (m_bIsClose)
+                return false;
+            bool bDec = ReadPosition(TelescopeHardware.GetDec_FromMountDirectly, TelescopeHardware.ParseDec, out strDec, out dDec);
+            if (m_bIsClose)
+                return false;
+            bool bAZ = ReadPosition(TelescopeHardware.GetAZ_FromMountDirectly, TelescopeHardware.ParseAZ, out strAZ, out dAZ);
+            if (m_bIsClose)
+                return false;
+            bool bAL = ReadPosition(TelescopeHardware.GetAL_FromMountDirectly, TelescopeHardware.ParseAL, out strAL, out dAL);
+            if (m_bIsClose)
+                return false;
+            bool bLST = ReadPosition(TelescopeHardware.GetLST_FromMountDirectly, TelescopeHardware.ParseTime, out strLST, out dLST);
+
+            bool bAllSucc = bRA && bDec && bAZ && bAL && bLST;
+            int nPrevFailedPasses;
+            lock (m_positionLock)
+            {
+                if (bRA) { m_strRA = strRA; m_fRA = dRA; }
+                if (bDec) { m_strDec = strDec; m_fDec = dDec; }
+                if (bAZ) { m_strAZ = strAZ; m_fAZ = dAZ; }
+                if (bAL) { m_strAL = strAL; m_fAL = dAL; }
+                if (bLST) { m_strLST = strLST; m_fLST = dLST; }
+                nPrevFailedPasses = m_nPositionFailedPasses;
+                if (bAllSucc)
+                {
+                    m_dtLastGoodPosition = DateTime.Now;
+                    m_nPositionFailedPasses = 0;
+                }
+                else
+                {
+                    m_nPositionFailedPasses++;
+                }
+            }
+            // Only the change of state is logged, since the loop runs every 0.3 s.
+            if (!bAllSucc && nPrevFailedPasses == 0)
+            {
+                TelescopeHardware.WriteToLog("FreshPositions", "Unparsed reply, keep last value. RA:" + bRA.ToString()
+                    + " Dec:" + bDec.ToString() + " AZ:" + bAZ.ToString() + " AL:" + bAL.ToString() + " LST:" + bLST.ToString());
+            }
+            else if (bAllSucc && nPrevFailedPasses > 0)
+            {
+                TelescopeHardware.WriteToLog("FreshPositions", "Recovered after failed passes: " + nPrevFailedPasses.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one reply and parses it; an empty reply counts as a failure whatever the
+        /// parser reports.
+        /// </summary>
+        private static bool ReadPosition(Func<string> readFromMount, PositionParser parse, out string strReply, out double dValue)
+        {
+            bool bSucc = false;
+            strReply = readFromMount();
+            dValue = parse(strReply, out bSucc);
+            return bSucc && !string.IsNullOrEmpty(strReply);
         }
 
         public void StartToAutoReconnect()
@@ -283,6 +345,37 @@
         }
 
         /// <summary>
+        /// Copies the five position doubles under the publishing lock, so no pass is half-applied.
+        /// Returns false until at least one pass has parsed all five values.
+        /// </summary>
+        public bool GetPositionSnapshot(out double fRA, out double fDec, out double fAZ, out double fAL, out double fLST)
+        {
+            lock (m_positionLock)
+            {
+                fRA = m_fRA;
+                fDec = m_fDec;
+                fAZ = m_fAZ;
+                fAL = m_fAL;
+                fLST = m_fLST;
+                return m_dtLastGoodPosition != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last pass in which all five values parsed; TimeSpan.MaxValue if there
+        /// has been none.
+        /// </summary>
+        public TimeSpan GetPositionAge()
+        {
+            lock (m_positionLock)
+            {
+                if (m_dtLastGoodPosition == DateTime.MinValue)
+                    return TimeSpan.MaxValue;
+                return DateTime.Now - m_dtLastGoodPosition;
+            }
+        }
+
+        /// <summary>
         /// Both loops call this callback from their own threads, so the handler runs off the thread
         /// that set it.
         /// </summary>
